An event summary carries four independent yes/no markers: alert, toast notification, persistent and external. Code that selects events by a combination, such as alerts that are also persistent, has to spell out each boolean by hand, and there is no single value to pass around as the selection. Let callers ask a summary, in one call, which markers it carries, whether it carries all of a given combination, and whether it carries any of it. The four existing booleans must keep behaving as they do, and neither the serialized members nor the class's set of public properties may change.

Today the markers are four plain auto-properties: IsAlert, IsToastNotificationEnabled, IsPersistent and IsExternal. Each stores its own boolean and nothing relates them. That is fine for carrying data, but it gives a caller no way to treat the markers as one thing. A filter for persistent alerts is an expression over two properties, and a filter chosen at run time needs a branch for each marker.

What is missing is a value that stands for a combination, plus questions a summary can answer about it. A flags enum fits this: the four markers are independent, any mix is legal, and bitwise or already expresses a mix in the language. I call it EventSummaryMarkers and give it None as 0, then Alert 1, ToastNotification 2, Persistent 4 and External 8. The numbers are explicit so that inserting a marker later cannot silently shift the others.

There are two natural questions, and they differ as soon as more than one marker is asked for. HasAllMarkers answers whether every requested marker is set, and HasAnyMarker whether at least one is. A single method with one of the two meanings would leave the other to be written by hand again, so I want both, with names that say which is which. GetMarkers returns the whole combination for code that wants to group or compare.

The obvious smaller route is to leave the booleans alone and assemble the flags from them on each call. It works, but it keeps a second list of the four markers inside that assembly code, and a fifth marker could be added as a property and forgotten there. I prefer to hold the markers in one private field and let each boolean read and write its own bit. Then the properties and the combined queries cannot disagree, because there is only one piece of state.

GetMarkers looks like a candidate for a property, and I deliberately make it a method. EventSummariesCollection returns TypeDescriptor.GetProperties for typeof(EventSummary), so every public property of this class becomes part of what that collection describes. An extra property would appear there, and probably as an extra column in whatever is bound to it. Methods and a private field do not show up in that call, so the described set stays as it is.

The wire format needs the same care. The class is a DataContract, so only members marked DataMember are serialized. The new field and the methods carry no such attribute, and the attributes on the booleans stay untouched, including names such as isPersistent and isExternal and the EmitDefaultValue setting of false. A true marker is still written as its own boolean member and a false one is still omitted. The enum never travels, so no client has to learn about it.

Deserialization deserves a closer look, because DataContractSerializer creates the object without running its constructor or field initializers. The field therefore must not depend on an initializer. It does not: its zero value is None, which is exactly what four false booleans mean. When a member is absent, its setter is not called and its bit stays clear, so the receiver reads false, as the existing comment on IsAlert promises. When a member is present, its setter turns on only its own bit, so the order in which members arrive does not matter.

Take a summary with IsAlert and IsPersistent set to true and the other two left alone. Under the present code the four properties read true, false, true, false, and a question about alert together with external has to be composed from IsAlert and IsExternal at the call site. Under the new code the properties read the same four values, while the field holds 1 plus 4, so GetMarkers gives Alert and Persistent combined. HasAllMarkers for those two compares 5 with 5 and is true. For Alert with External the mask is 9 and the overlap is 1, so HasAllMarkers is false and HasAnyMarker is true.

Clearing must work as well as setting. If IsAlert on that summary is then assigned false, the present code changes only that boolean. The new setter goes through SetMarker, which masks out bit 1 and leaves 4, so IsPersistent stays true. Assigning the same value twice is harmless in both directions, since or-ing a set bit or clearing a clear one changes nothing.

Asking about None needs a defined answer. HasAllMarkers with None is true for every summary, because no requirement is left unmet, and that makes an empty filter let everything through. HasAnyMarker with None is always false, because no marker was named. Both follow from the bit arithmetic without a special case, but they can surprise someone, so the documentation comments state them.

One property of the old layout does get weaker. Four separate booleans can be assigned from different threads without touching each other, whereas a shared field is read, modified and written back, so two simultaneous assignments to different markers could lose one. I accept that for a mutable data contract that makes no promise of thread safety; it is probably filled by one thread before being handed on, though that is worth checking where summaries are built. Adding interlocked updates here would be out of proportion.

Tests should pin the independence of the bits first: set each boolean alone, check that the other three stay false and that GetMarkers returns the matching single value, then clear it and expect None. The 5 against 9 case separates the all and any questions, and None should be checked against both. A round trip through DataContractSerializer with a mixed summary should preserve all four booleans and show no new element in the output. Finally, the property names reported by TypeDescriptor for the class should be compared with the current ones. EventDetail inherits from this class, so running the same marker checks on it is cheap.

@@ -6,11 +6,36 @@
    using Replay.Core.Contracts.Events.EventDefinitions;
 
    /// <summary>
+   /// The markers an event summary can carry, alone or combined.
+   /// </summary>
+   [Flags]
+   public enum EventSummaryMarkers
+   {
+      /// <summary>No marker.</summary>
+      None = 0,
+
+      /// <summary>The event is alert.</summary>
+      Alert = 1,
+
+      /// <summary>Toast notification is enabled for the event.</summary>
+      ToastNotification = 2,
+
+      /// <summary>The event is persistent.</summary>
+      Persistent = 4,
+
+      /// <summary>The event is external.</summary>
+      External = 8
+   }
+
+   /// <summary>
    /// EventSummary
    /// </summary>
    [DataContract(Name = "eventSummary", Namespace = PluginServiceIdentifiers.ManagementServiceNamespace)]
    public class EventSummary
    {
+      // Backs the boolean markers below. It is not a data member: each marker travels on its own.
+      private EventSummaryMarkers _markers;
+
       /// <summary>
       /// Gets or sets the id of the event.
       /// </summary>
@@ -92,8 +117,8 @@
       {
          // With EmitDefaultValue false, a false value is omitted on the wire. The receiver still
          // reads false, so the result is the same.
-         get;
-         set;
+         get { return HasAllMarkers(EventSummaryMarkers.Alert); }
+         set { SetMarker(EventSummaryMarkers.Alert, value); }
       }
 
       /// <summary>
@@ -102,8 +127,8 @@
       [DataMember(Name = "isToastNotificationEnabled", EmitDefaultValue = false)]
       public bool IsToastNotificationEnabled
       {
-         get;
-         set;
+         get { return HasAllMarkers(EventSummaryMarkers.ToastNotification); }
+         set { SetMarker(EventSummaryMarkers.ToastNotification, value); }
       }
 
       /// <summary>
@@ -113,8 +138,8 @@
       public bool IsPersistent
       {
          // As with IsAlert, false is omitted on the wire and reads back as false.
-         get;
-         set;
+         get { return HasAllMarkers(EventSummaryMarkers.Persistent); }
+         set { SetMarker(EventSummaryMarkers.Persistent, value); }
       }
       
       /// <summary>
@@ -126,8 +151,47 @@
       [DataMember(Name = "isExternal", EmitDefaultValue = false)]
       public bool IsExternal
       {
-         get;
-         set;
+         get { return HasAllMarkers(EventSummaryMarkers.External); }
+         set { SetMarker(EventSummaryMarkers.External, value); }
+      }
+
+      /// <summary>
+      /// Gets the combination of markers the event carries.
+      /// </summary>
+      public EventSummaryMarkers GetMarkers()
+      {
+         // A method, so that the public properties of the class stay the same for data binding.
+         return _markers;
+      }
+
+      /// <summary>
+      /// Determines whether the event carries every one of the given markers.
+      /// The result is <c>true</c> for <see cref="EventSummaryMarkers.None"/>.
+      /// </summary>
+      public bool HasAllMarkers(EventSummaryMarkers markers)
+      {
+         return (_markers & markers) == markers;
+      }
+
+      /// <summary>
+      /// Determines whether the event carries at least one of the given markers.
+      /// The result is <c>false</c> for <see cref="EventSummaryMarkers.None"/>.
+      /// </summary>
+      public bool HasAnyMarker(EventSummaryMarkers markers)
+      {
+         return (_markers & markers) != EventSummaryMarkers.None;
+      }
+
+      private void SetMarker(EventSummaryMarkers marker, bool isSet)
+      {
+         if (isSet)
+         {
+            _markers |= marker;
+         }
+         else
+         {
+            _markers &= ~marker;
+         }
       }
    }
 }
